In the light damage state, the two animation event handlers, one taking a token array and one taking a single name, each spell out the same reactions for every event that needs no arguments: transition, activation, target search, rotation locking and the ignored move events. A fix to one can easily miss the other, and the same event would then behave differently depending on how it arrives. We want one definition of each of these reactions, with the notes that explain them kept beside it. Every event must keep doing exactly what it does today through either route.

The array handler switches on the first token and answers two kinds of event. Some need more than a name, such as `activate_remote`, whose index follows the event name. The others, `transition`, `startmove`, `stopmove`, `activate`, the two target search names and the three rotation names, never look past the first token. The single-string handler answers that second group as well, with the same statements, so each of these reactions is written twice in one class.

The most costly copy is `activate`. It checks `m_skillActionCurrent`, turns the unit with `LookAt`, picks between `Local_Action_Activate` and `Action_Activate` on `localSkill`, and on the last entry of `ActionList` sets `m_isActivate` and calls `OnActivate_Skill`. This is the part most likely to be adjusted, for instance if the rule for when the skill counts as activated changes. Changing only one copy would compile and give a reaction that depends on which overload the animation event comes through.

The notes have already drifted. The array version explains that only the last action uses the returned list, that the search flag is inverted, and that the zero lock stores a point 10 units toward world -Z. The single-string version has the same statements with none of those explanations. Someone reading only that one gets no hint that `excludingTargetBySearch = false` means search is on.

The natural direction is for the array handler to keep only the names it must treat specially and to pass the first token to the single-string overload from its `default` branch. The array form is the wider of the two and the string form is the subset, so the wider one falls back on the narrower one. The explanatory comments then belong in the single-string handler, next to the statements they describe.

The opposite direction looks tempting, wrapping the single name in a one-element array and calling the array handler, but it changes behaviour. A bare `targetgoaround` would start an action it does not start today through the string route, and a bare `activate_remote` would reach for a second token that does not exist. A private helper for activation alone would also work, but it would leave the target search and rotation cases duplicated and add a third place to read. Forwarding covers the whole group with a single call.

Take a token array holding just `rotaoin_zeroLock`, with the avatar at (3, 0, 5). Today the array handler sets `rotationLock` to true and `lastTargetPosition` to (3, 0, -5). Under the new arrangement the token matches none of the array handler's own cases, goes through `default`, and the single-string case sets the same flag and the same point. The odd spelling of that event name stays as it is, because animation data probably refers to it literally.

For `activate`, suppose `ActionList` has two entries and the current action is the first. Both the present array case and the forwarded route call `LookAt` and the formula once, then leave `m_isActivate` alone because the current action is not the last. When the current action is the second entry, both set the flag and pass the list on. The forwarding happens once per event, so no formula is applied twice.

A name neither handler knows does nothing today, and that holds afterwards: the array handler forwards it, and the single-string switch reaches its own `default`. Extra tokens after an argument-free name are ignored now and stay ignored, since only the first token is handed over. The call resolves cleanly because the element is a `string` and the other overload takes a `string[]`, so the handler cannot call itself. An empty array still fails on reading the first token, just as before.

One thing needs a check elsewhere. The single-string handler is virtual, so a class that derives from this state and overrides only that overload would now also receive argument-free events arriving as arrays. This is a leaf state for one specific reaction, so such a class probably does not exist, but a quick search should confirm it. I also have to make sure the single-string side answers `transition` and ignores `startmove` and `stopmove`, because the array side now relies on it for those names.

A test should send each argument-free name through both overloads from the same starting state and compare the results: the transition flag, `excludingTargetBySearch`, `rotationLock`, `lastTargetPosition`, and `m_isActivate` on both a middle and a final action. It should also confirm that a bare `targetgoaround` through the string overload still starts nothing, while the array form still starts `TargetGoAround`. That pins the one intended difference between the two routes.

@@ -57,46 +57,11 @@
 	{
 		switch(i_stringEvents[0])
 		{
-		case "transition":
-			m_isTransition = true;
-			break;
-		case "startmove":
-			// 밀려나기는 처리가 다르다.
-			break;
-		case "stopmove":
-			// 밀려나기는 처리가 다르다.
-			break;
 		case "targetgoaround":
 			m_avatar.StartAction("TargetGoAround", null, (float)m_skillActionCurrent.MoveLength, (float)m_skillActionCurrent.MoveTime);
 			break;
 		case "targetgoaroundstop":
 			m_avatar.StopAction("TargetGoAround");
-			break;
-		case "activate":
-			if(m_skillActionCurrent != null)
-			{
-				LookAt(m_skillActionCurrent.ActivateLookAt);
-				List<Avatar> list = null;
-				// Local skills go through Local_Action_Activate, others through Action_Activate;
-				// only the last action uses the returned list.
-				if(localSkill == true)
-				{
-					list = FormulaManager.Local_Action_Activate(m_avatar, m_skillActionCurrent);
-				}
-				else
-				{
-					list = FormulaManager.Action_Activate(m_avatar, m_skillActionCurrent);
-				}
-				
-				// Activate Complete
-				if(m_skillActionCurrent == m_recordSkillInfo.ActionList[m_recordSkillInfo.ActionList.Length - 1])
-				{
-					// The skill counts as activated only on the reference-equal last ActionList
-					// entry; earlier entries just apply their formulas.
-					m_isActivate = true;
-					OnActivate_Skill(list);
-				}
-			}
 			break;
 		case "activate_remote":
 			{
@@ -134,26 +99,9 @@
 				SceneState_Level.instance.mainCameraController.Shake(time, power);
 			}
 			break;
-		case "targetsearch_on":
-			// Inverted flag: search on sets excludingTargetBySearch to false.
-			m_avatar.excludingTargetBySearch = false;
-			break;
-		case "targetsearch_off":
-			m_avatar.excludingTargetBySearch = true;
-			break;
-		case "rotation_lock":
-			m_avatar.rotationLock = true;
-			break;
-		case "rotation_unlock":
-			m_avatar.rotationLock = false;
-			break;
-		case "rotaoin_zeroLock":
-			m_avatar.rotationLock = true;
-			// Locks rotation and stores a remembered target 10 units toward world -Z from the
-			// avatar.
-			m_avatar.lastTargetPosition = m_avatar.transform.position + (-Vector3.forward * 10 );
-			break;
 		default:
+			// Events that need no arguments are handled by the single-string overload.
+			OnFigureEvent_Animation(i_stringEvents[0]);
 			break;
 		}		
 	}
@@ -180,6 +128,8 @@
 			{
 				LookAt(m_skillActionCurrent.ActivateLookAt);
 				List<Avatar> list = null;
+				// Local skills go through Local_Action_Activate, others through Action_Activate;
+				// only the last action uses the returned list.
 				if(localSkill == true)
 				{
 					list = FormulaManager.Local_Action_Activate(m_avatar, m_skillActionCurrent);
@@ -192,12 +142,15 @@
 				// Activate Complete
 				if(m_skillActionCurrent == m_recordSkillInfo.ActionList[m_recordSkillInfo.ActionList.Length - 1])
 				{
+					// The skill counts as activated only on the reference-equal last ActionList
+					// entry; earlier entries just apply their formulas.
 					m_isActivate = true;
 					OnActivate_Skill(list);
 				}
 			}
 			break;
 		case "targetsearch_on":
+			// Inverted flag: search on sets excludingTargetBySearch to false.
 			m_avatar.excludingTargetBySearch = false;
 			break;
 		case "targetsearch_off":
@@ -211,6 +164,8 @@
 			break;
 		case "rotaoin_zeroLock":
 			m_avatar.rotationLock = true;
+			// Locks rotation and stores a remembered target 10 units toward world -Z from the
+			// avatar.
 			m_avatar.lastTargetPosition = m_avatar.transform.position + (-Vector3.forward * 10 );
 			break;
 		default:
